When someone filters mail by recipient with a "contains" or "does not contain" operator, the typed text is still matched against the user directory first. If it happens to match a user, the filter gets that user instead of the text. Substring searches on this field should always work with the text as typed, whether or not it matches a user. Every other operator should keep resolving users as it does now.

Parse returns null for a null or empty string and then calls FindOne on the users reference with the default visible parameter and the typed text. Only when that yields nothing does base.Parse get the text. The operator is passed on to base.Parse but plays no part in choosing between the two routes. The comment there speaks of a plain address for substring search, so text for that purpose is meant to reach the base field, yet it does so only if no user matches. That makes the meaning of a substring condition depend on who is in the directory.

Take a user whose default visible parameter is "Petrov". Parsing "Petrov" with ComparisonOperator.ContainsSubstring gives the user object today, although a fragment of text was asked for. With the new check it gives whatever base.Parse returns for "Petrov", which is probably the text itself. Parsing "Petrov" with ComparisonOperator.Equal finds the user both before and after. Parsing "example" with ContainsSubstring, when no user matches, goes to base.Parse with the same arguments in both cases, so that search does not change.

I decide on the operator before the lookup, because afterwards the choice has already been made: a found user hides the text. Reversing the two halves of the ?? expression is no answer, since base.Parse probably returns something non-null for ordinary text, and equality conditions would then stop finding users. Turning a found user back into text is also worse, as the visible name need not equal what was typed. Going straight to base.Parse reuses the route that unmatched text already takes, and it spares a directory lookup whose result is not wanted.

The operator parameter defaults to null, so a caller may leave it out. I call Equals on the two known operators and pass the argument in, which gives false for null, and such a call still goes through the user lookup. The empty-string check stays ahead of the new one, so an empty value gives null for substring operators as well. MailTerm passes its own Operator when it parses values, so the choice reaches filter conditions without any change there. What still has to be checked is whether any saved substring condition relies on being resolved to a user when it is read again; I think that is unlikely, but it would now be read as text.

The comment above the lookup has to say that it applies to the remaining operators, and the method summary should state the substring rule, because a caller will notice it. A test should use text that does match a user and pin down that both ContainsSubstring and NotContainSubstring give the base field's result, while Equal and an omitted operator still give the user. A case with unmatched text should give the base field's result under either kind of operator.

@@ -55,7 +55,22 @@
         }
 
 		/// <summary>
+		/// Определяет, выполняет ли оператор поиск подстроки.
+		/// </summary>
+		/// <param name="operator">Проверяемый оператор, может быть <c>null</c>.</param>
+		/// <returns><c>true</c> для операторов поиска подстроки, иначе <c>false</c>.</returns>
+		private static bool IsSubstringOperator( ComparisonOperator @operator )
+		{
+			// Equals is called on the known operators, so an omitted operator gives false.
+			return
+				ComparisonOperator.ContainsSubstring.Equals( @operator ) ||
+				ComparisonOperator.NotContainSubstring.Equals( @operator );
+		}
+
+		/// <summary>
 		/// Разбирает строку <paramref name="str"/>.
+		/// Для операторов поиска подстроки пользователь не ищется: строка разбирается базовым полем.
+		/// Для остальных операторов сначала выполняется поиск пользователя.
 		/// </summary>
 		/// <param name="connection">Подключение.</param>
 		/// <param name="str">Строка с поиском подстроки.</param>
@@ -68,8 +83,13 @@
 			if( string.IsNullOrEmpty( str ) )
 				return null;
 
-			// The user lookup goes first. Only when no user matches is the text parsed by the base
-			// field, for example as a plain address for substring search.
+			// A substring operator works on text, so the typed string goes to the base field even
+			// when it happens to match a user.
+			if( IsSubstringOperator( @operator ) )
+				return base.Parse( connection, str, provider, @operator );
+
+			// For all other operators the user lookup goes first. Only when no user matches is the
+			// text parsed by the base field, for example as a plain address.
 			return
 				connection.References.Users.FindOne( connection.References.Users.ParameterGroup.DefaultVisibleParameter, str ) ??
 				base.Parse( connection, str, provider, @operator );
